When a retired register rings sales on a day and no Z report covers them, the end-of-day status says nothing. The register is never listed as missing a Z, its sales are not among those rung after a Z, and the day still counts as ready. Whoever closes the store should be able to learn which sales no Z covers, by register and cashier, for ordinary registers as well, and get a plain sentence about the retired ones before closing. This is information only: what is missing, when a day is ready and why it is refused stay as they are.

The status sorts the day's sales into two places. A register that still owes a Z goes into Missing, and a sale rung after every Z that covers it goes into AfterZ. A sale covered in time appears in neither, which is right. The trouble is that a sale nobody covered can also appear in neither, and then it looks exactly like one that was properly closed.

The cause is two skips that each rely on the other. The register loop adds the row and then continues as soon as isRetired is true, so no ZMissing is made for it. The later loop over the sales finds no covering Z and also continues, with the remark that such a sale is not closed by anyone and belongs to Missing. For a retired register that remark is false. Ready asks only that Missing is empty and that there is something to close, so it comes out true.

Take register 3, retired, with two receipts by the cashier whose Id is "c1" and no Z. Today Registers gets a row for 3, Missing gets nothing, zsCovering has a Count of 0 for both receipts, and AfterZ stays empty. If that is the whole day, Ready is true and nothing in the status mentions the two receipts. With the new lines Missing and AfterZ are still empty and Ready is still true, but Uncovered holds one entry for register 3 and "c1" with a Count of 2.

The obvious alternative is to drop the retired exception and list such a register in Missing. I reject that. The exception is deliberate, and a register that has been put away probably cannot take its own Z any more, so the day could never be closed. The exception is sound as a rule about blocking; what is wrong is that it also silences the information. So I keep the rule and report the sales separately.

I also want this for ordinary registers, not only retired ones. A register with no Z at all yields a single ZMissing with a null cashier, which does not say how many receipts wait or whose they are. Gathering the uncovered sales for every register gives one consistent answer, and the retired case is then a filter over it: ClosesUncovered holds the entries whose Retired is true.

The rule for when a Z covers a sale is currently written twice. The sales loop spells it out in full: same register, and either side names no cashier or both name the same one by ordinal Id. The register loop reaches the same result in pieces, with one test for a Z that names nobody and another comparing cashier Ids. A third copy for the new list would invite drift, so I put the rule in one private function, Covers, and let all three results rest on it.

Once the open sales of a register are known, the per-cashier part of Missing follows from them. When at least one Z exists on the register, a receipt with no cashier is covered by it, so every remaining entry names a cashier. If one of the Zs names nobody, it covers everything and no entry remains, which is what the early continue does now. Each remaining entry becomes one ZMissing with the same Id and name as before.

Order matters here because the missing Zs are joined into text. The present code takes distinct cashiers in the order their sales were completed. GroupBy keeps groups in the order their keys first occur, and ringed is already sorted when it is passed in, so the sequence is unchanged, and the name still comes from that cashier's first sale. Grouping by a null Id is fine for LINQ to objects, so receipts without a cashier share one entry.

A second example checks that nothing shifts for a working register. Register 1 has one Z naming "c1", and receipts by "c1", by "c2" and by nobody. Today the loop adds one ZMissing, for "c2". Under the new lines the Z covers the "c1" receipt and the unnamed one, the open list has a single entry for "c2", and Missing gets the same single item. With no Z at all, Missing keeps its one item with nulls, while Uncovered has three entries.

Covering has nothing to do with time. A sale rung after its Z is still covered in this sense, and AfterZ stays the place where it is told. That keeps the two lists disjoint: a sale with no covering Z is in Uncovered, and one with covering Zs that all came earlier is in AfterZ. The remark in the sales loop changes accordingly, since it now points to a list that really holds every such sale.

The page version of the status replaces only the register rows after the base status has been worked out, so Uncovered passes through it untouched. A Z taken after the close therefore still covers its sales, although the page shows that Z apart. I think that is the right reading, because Missing and AfterZ pass through in the same way, and I say so in a comment there.

For the person closing the day I add TakeNotice, which returns null when no retired register has open sales. For register 3 with station name Bar and a cashier named Cashier A it reads: No Z report covers 2 receipts by Cashier A on register 3 (Bar). End of Day does not wait for the Z report of a retired register. I keep it apart from TakeProblem, whose non-null answer means that the day cannot be taken; mixing a notice into it would block the close. Ordinary missing Zs stay out of the notice, as they already have their own message.

The entry carries its sales in completion order, with the first and last at hand, but its sentence gives no times. I would have to be sure how those moments are stored before printing a clock time, so formatting is left to whoever displays them. I also leave out a money total. The end-of-day report and the view model already read this status and keep working as they do, but neither says anything new until it asks for the notice, which is a separate step.

Tests should pin the retired register with no Z: an empty Missing, Ready true, the right count and a non-null notice. The same day with a Z that names nobody should give no entry and a null notice. Others should cover two cashiers with one Z between them, a register with no Z and mixed receipts, and a sale after its Z staying out of Uncovered. A retired register that was only counted should give a row and no entry. The order of Missing with several cashiers deserves its own check, since that part now comes from the grouped sales.

@@ -4,8 +4,8 @@
 
 namespace JalmeTia.Core.Reporting;
 
-/// <summary>The register rows for one day, the Z reports still missing, and the sales rung after a Z
-/// that covers them.</summary>
+/// <summary>The register rows for one day, the Z reports still missing, the sales rung after a Z
+/// that covers them, and the sales no Z covers at all.</summary>
 public sealed record EndOfDayStatus(
     DateOnly Day,
     IReadOnlyList<RegisterDay> Registers,
@@ -23,7 +23,25 @@
     /// Empty when the caller passes no shop.</summary>
     public IReadOnlyList<IdleRegister> Idle { get; init; } = [];
 
-    /// <summary>True when every register has its Z and the day has something to close.</summary>
+    /// <summary>The day's sales that no Z covers, one entry per register and cashier: registers in
+    /// numeric order, and on each the cashier who rang first goes first. A retired register is here
+    /// too, although <see cref="Missing"/> never asks for its Z.</summary>
+    public IReadOnlyList<UncoveredSales> Uncovered { get; init; } = [];
+
+    /// <summary>How many sales of the day no Z covers.</summary>
+    public int UncoveredCount => Uncovered.Sum(u => u.Count);
+
+    /// <summary>The uncovered sales that no missing Z stands for: those of retired registers, which
+    /// the day closes without.</summary>
+    public IReadOnlyList<UncoveredSales> ClosesUncovered => [.. Uncovered.Where(u => u.Retired)];
+
+    /// <summary>What no Z covers on one register, for its row. Empty when all its sales are covered
+    /// or it rang none.</summary>
+    public IReadOnlyList<UncoveredSales> UncoveredOn(int register)
+        => [.. Uncovered.Where(u => u.Register == register)];
+
+    /// <summary>True when every register that is asked for a Z has it and the day has something to
+    /// close. Sales in <see cref="ClosesUncovered"/> do not hold it back.</summary>
     public bool Ready => Missing.Count == 0 && !NothingToClose;
 
     /// <summary>True when no register rang or counted on the day and nothing arrived late for it.</summary>
@@ -34,7 +52,8 @@
     public int RegisterCount => Registers.Count + Idle.Count;
 
     /// <summary>What the day holds: every till that rang or counted, in numeric order, with the Z each
-    /// has, the Zs still missing, and the sales rung after every Z that covers them.</summary>
+    /// has, the Zs still missing, the sales rung after every Z that covers them, and those no Z
+    /// covers.</summary>
     public static EndOfDayStatus For(
         DateOnly day, IEnumerable<CompletedSale> sales, IEnumerable<DrawerCount> counts,
         IEnumerable<ZReportTaken> zs, Func<int, bool>? retired = null,
@@ -55,41 +74,36 @@
 
         var registers = new List<RegisterDay>();
         var missing = new List<ZMissing>();
+        var uncovered = new List<UncoveredSales>();
         foreach (var (number, name) in names)
         {
             var zsOfRegister = taken.Where(z => z.Register == number).ToList();
             var isRetired = retired?.Invoke(number) ?? false;
             registers.Add(new RegisterDay(number, name, zsOfRegister, isRetired));
+            // The open sales are gathered before the retired check, so a retired register's sales are
+            // told even though its Z is not asked for.
+            var open = OpenSales(number, name, isRetired, ringed, zsOfRegister);
+            uncovered.AddRange(open);
             // A retired register still gets its row but is never listed as missing a Z.
             if (isRetired) continue;
 
             if (zsOfRegister.Count == 0)
             {
+                // The register is asked for a Z once, whoever rang on it.
                 missing.Add(new ZMissing(number, name, null, null));
                 continue;
             }
-            // Unnamed receipts are the single-till rule's business; attributed ones are closed by
-            // a Z that names the cashier, or by one taken when no cashier served the register.
-            if (zsOfRegister.Any(z => z.CashierId == null)) continue;
-            foreach (var cashier in ringed
-                         .Where(s => s.Number.Register == number && s.Cashier != null)
-                         .Select(s => s.Cashier!).DistinctBy(c => c.Id))
-            {
-                if (!zsOfRegister.Any(z => string.Equals(
-                    z.CashierId, cashier.Id, StringComparison.Ordinal)))
-                    missing.Add(new ZMissing(number, name, cashier.Id, cashier.Name));
-            }
+            // Unnamed receipts are the single-till rule's business: any Z of the register covers them.
+            // So what is still open here names a cashier, and waits for a Z that names the same one,
+            // or for one taken when no cashier served the register.
+            missing.AddRange(open.Select(u => new ZMissing(number, name, u.CashierId, u.CashierName)));
         }
 
         var afterZ = new List<SoldAfterZ>();
         foreach (var sale in ringed)
         {
-            // A Z covers a sale when it is on the same register and names no cashier, or the sale
-            // names none, or both name the same cashier by ordinal Id.
-            var zsCovering = taken.Where(z => z.Register == sale.Number.Register
-                && (z.CashierId == null || sale.Cashier is null
-                    || string.Equals(z.CashierId, sale.Cashier.Id, StringComparison.Ordinal))).ToList();
-            if (zsCovering.Count == 0) continue;  // not closed by anyone - Missing
+            var zsCovering = taken.Where(z => Covers(z, sale)).ToList();
+            if (zsCovering.Count == 0) continue;  // not closed by anyone - Uncovered
             // Only sales rung after every covering Z count as sold after Z; a sale between two Zs
             // is covered by the later one. The last covering Z is reported, since the list keeps
             // TakenAt order.
@@ -99,10 +113,34 @@
 
         return new EndOfDayStatus(day, registers, missing, afterZ)
         {
+            Uncovered = uncovered,
             Idle = shop?.Where(r => !names.ContainsKey(r.Register))
                        .DistinctBy(r => r.Register).OrderBy(r => r.Register).ToList()
                    ?? [],
         };
+    }
+
+    /// <summary>Whether a Z covers a sale, whichever of the two came first: both are on the same
+    /// register, and the Z names no cashier, or the sale names none, or both name the same cashier
+    /// by ordinal Id.</summary>
+    private static bool Covers(ZReportTaken z, CompletedSale sale)
+        => z.Register == sale.Number.Register
+           && (z.CashierId == null || sale.Cashier is null
+               || string.Equals(z.CashierId, sale.Cashier.Id, StringComparison.Ordinal));
+
+    /// <summary>The sales of one register that none of its Zs covers, one entry per cashier. Sales
+    /// that name no cashier share an entry.</summary>
+    private static List<UncoveredSales> OpenSales(
+        int register, string station, bool retired,
+        IEnumerable<CompletedSale> ringed, IReadOnlyList<ZReportTaken> zsOfRegister)
+    {
+        // GroupBy keeps the order of its source, so with sales sorted by completion the cashier who
+        // rang first goes first, and each entry's sales stay in that order too.
+        return [.. ringed
+            .Where(s => s.Number.Register == register && !zsOfRegister.Any(z => Covers(z, s)))
+            .GroupBy(s => s.Cashier?.Id, StringComparer.Ordinal)
+            .Select(g => new UncoveredSales(
+                register, station, g.Key, g.First().Cashier?.Name, retired, [.. g]))];
     }
 
     /// <summary>The day's status as its page shows it: only the drawer counts on the page, and each
@@ -123,6 +161,8 @@
         // Of the sales rung on the day, only those that belong to the day itself count toward its page.
         var page = For(day, sales.Where(s => s.RungOn != day || s.Day == day), CountsOnPage(day, counts, locks), taken, retired, shop);
 
+        // Uncovered, like Missing and AfterZ, stays as For found it: a Z taken after the close still
+        // covers its sales, though the page shows it apart.
         // Every Z of a register lands in exactly one of Zs or ZsAfterClose, decided by whether the
         // locks put it on the page.
         return page with
@@ -202,6 +242,20 @@
         ArgumentNullException.ThrowIfNull(zs);
         ArgumentNullException.ThrowIfNull(locks);
         return [.. zs.Where(z => z.Day != day || locks.OnPage(day, z.Order, z.TakenAt))];
+    }
+
+    /// <summary>What whoever closes the day should know although it stops nothing: the sales on
+    /// retired registers that no Z covers. Null when there are none.</summary>
+    public string? TakeNotice()
+    {
+        // A register that is asked for its Z is TakeProblem's business, so only the retired ones
+        // are told here.
+        var open = ClosesUncovered;
+        if (open.Count == 0) return null;
+
+        return "No Z report covers "
+               + string.Join("; ", open.Select(u => u.Describe()))
+               + ". End of Day does not wait for the Z report of a retired register.";
     }
 
     /// <summary>Why the day cannot be taken - or null when it can be, and <paramref name="name"/> is who
@@ -241,3 +295,33 @@
             ? $"A name holds at most {40} characters." : null;
     }
 }
+
+/// <summary>The sales of one day, on one register and by one cashier, that no Z covers.
+/// <paramref name="CashierId"/> and <paramref name="CashierName"/> are null for sales that name no
+/// cashier, and <paramref name="Sales"/> is in the order of completion.</summary>
+public sealed record UncoveredSales(
+    int Register,
+    string StationName,
+    string? CashierId,
+    string? CashierName,
+    bool Retired,
+    IReadOnlyList<CompletedSale> Sales)
+{
+    /// <summary>How many sales are open.</summary>
+    public int Count => Sales.Count;
+
+    /// <summary>The sale that has been open longest, or null when there is none.</summary>
+    public CompletedSale? First => Sales.Count == 0 ? null : Sales[0];
+
+    /// <summary>The sale rung last, or null when there is none.</summary>
+    public CompletedSale? Last => Sales.Count == 0 ? null : Sales[^1];
+
+    /// <summary>The open sales in words: how many, by whom and on which register.</summary>
+    public string Describe()
+    {
+        var receipts = Count == 1 ? "receipt" : "receipts";
+        var by = CashierId is null ? "with no cashier" : $"by {CashierName}";
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{Count} {receipts} {by} on register {Register} ({StationName})");
+    }
+}
